The live device list lists every rig that has ever reported since the service started, not only the rigs that are online. A rig that stops reporting keeps its last status forever. This also happens when a rig was registered and is later deleted: its old status comes back as if it were live. The shared status store also grows with every code it has ever seen. Statuses that have not been refreshed within a reasonable time should count as offline. They should disappear from the live list and should not be kept in memory. Rigs that report regularly must not be affected.

Today `SetEquipmentStatusAsync` writes the latest status into the static `RealTimeClients` dictionary and stamps it with `DateTime.Now`. `GetRealTimeClientsAsync` returns every value whose code is not registered. The header comment already admits that nothing removes entries. So the only way a rig leaves the list is by being registered. Offline rigs never leave. The list is meant to show devices that are reporting, so an entry from hours ago is wrong data, not just old data. Because the dictionary is static and lives as long as the process, it is also an unbounded collection of every code ever reported.

Take two unregistered rigs. P07 last reported at 08:00 and was then switched off. P08 reported at 09:58. If the list is read at 10:00, the current lines return both, with P07 still showing its 08:00 status. With a five-minute timeout, the cutoff is 09:55. P07 is dropped and only P08 is returned. Now suppose P07 had been registered at 08:30 and deleted at 09:00. Today it reappears in the list at 09:01, even though it has been silent for an hour. With the change it does not come back unless it reports again.

`LastTime` is already recorded, so the fix is to treat anything older than a fixed timeout as offline. I add a static `RealTimeClientTimeout` of five minutes next to the dictionary. Devices that push status periodically should report well within that window. Keeping it in one named field makes the value easy to tune later. It is a new in-process value, not something stored or sent anywhere.

One alternative is to leave the dictionary alone and only filter old values in `GetRealTimeClientsAsync`. That would fix the list but not the memory growth, and dead entries would pile up in a dictionary shared by every instance. The other alternative is a background timer. That brings lifetime and hosting concerns this class does not have today. So I prune in place. A private static `RemoveStaleClients(DateTime cutoff)` walks the dictionary and removes entries whose `LastTime` is before the cutoff. Both public entry points call it. The list calls it before it queries the database. `SetEquipmentStatusAsync` calls it after it stores a report, because reports arrive far more often than anyone opens the list. If only the reader pruned, the dictionary could still grow for as long as nobody looks.

Concurrency needs care. Enumerating a `ConcurrentDictionary` while removing from it is allowed. However, a rig might report again between the moment the enumeration reads its old entry and the moment I remove it. A plain `TryRemove(key)` would then throw away the fresh report. I use the `TryRemove(KeyValuePair)` overload instead. It removes the entry only if the key still maps to the same value. A new report creates a new `MixingPileClientRealDto` instance, so it is never taken out by a stale read.

In `SetEquipmentStatusAsync` I read `DateTime.Now` once into a local. It serves as both the stored `LastTime` and the base for the cutoff, so the new entry can never be older than its own cutoff and pruned immediately. The comparison uses `DateTime.Now` on both sides, the same clock that stamps the entries. When the local clock jumps back, entries just look younger for a while. When it jumps forward, an entry may drop early, but the next report brings it back at once. Both are acceptable for a live-status view. The "last report wins" behaviour and the null-code exception stay as they are. Ordering by `Code` and the registered-code filter stay as well, and the returned DTOs are the same objects as before.

The header comment says nothing removes entries. That is no longer true, so I rewrite that sentence to describe the expiry. The inline comment about `Values` returning a snapshot remains accurate: pruning happens before the snapshot is taken. Any report that arrives during the database query has a fresh `LastTime` and correctly appears in the list.

Callers see one difference, and it is the one intended: rigs silent for longer than the timeout no longer appear. Method signatures, return types and the registered-client CRUD methods are untouched.

A test should check four things. A status reported just now is listed. A status whose code is registered is still excluded. An entry older than the timeout is gone from the list and from the dictionary after either a list call or a new report. Removal by key and value leaves a replaced entry alone: if the stale instance is swapped for a fresh one before pruning, the fresh one must survive. Because `SetEquipmentStatusAsync` stamps the current time, the stale case needs an entry with an old `LastTime` placed in the dictionary directly, or a test-only clock.

@@ -2,8 +2,10 @@
  * Registered clients live in the database, while live device statuses live in a dictionary keyed
  * by code. SetEquipmentStatusAsync overwrites that code's entry. GetRealTimeClientsAsync drops the
  * codes already stored, so it lists only devices that report but are not registered. The
- * dictionary is static, so every instance of the service shares it. Nothing here removes entries,
- * and the contents are lost when the process restarts.
+ * dictionary is static, so every instance of the service shares it. A status older than
+ * RealTimeClientTimeout counts as offline: it is removed whenever a report arrives or the list is
+ * read, so silent rigs leave the list and the dictionary. The contents are lost when the process
+ * restarts.
  */
 using System.Collections.Concurrent;
 using Mapster;
@@ -19,6 +21,9 @@
     // The latest status that each rig reported, by its code.
     private static readonly ConcurrentDictionary<string, MixingPileClientRealDto> RealTimeClients = new();
 
+    // A rig that has not reported for this long is treated as offline and forgotten.
+    private static readonly TimeSpan RealTimeClientTimeout = TimeSpan.FromMinutes(5);
+
     public MixingPileClientAppService(MixingPileDbContext dbContext) : base(dbContext)
     {
     }
@@ -27,12 +32,18 @@
     {
         // The last report wins. The time is taken from the server clock, not from the device. A
         // null Code makes the indexer throw.
-        RealTimeClients[input.Code] = new MixingPileClientRealDto { Code = input.Code, Status = input.Status, LastTime = DateTime.Now };
+        var now = DateTime.Now;
+        RealTimeClients[input.Code] = new MixingPileClientRealDto { Code = input.Code, Status = input.Status, LastTime = now };
+        // Reports arrive far more often than the list is read, so silent rigs are dropped here too and
+        // the shared dictionary does not keep every code seen since start-up.
+        RemoveStaleClients(now - RealTimeClientTimeout);
         return Task.CompletedTask;
     }
 
     public async Task<List<MixingPileClientRealDto>> GetRealTimeClientsAsync()
     {
+        // Statuses older than the timeout belong to rigs that went offline; forget them first.
+        RemoveStaleClients(DateTime.Now - RealTimeClientTimeout);
         // Loads every stored code into memory. The filter below then matches each reported status
         // against this list in memory.
         var codes = await DbContext.MixingPileClients.Select(c => c.Code).ToListAsync();
@@ -80,4 +91,17 @@
         // Sorted by Code unless the caller's Sorting names something else.
         return GetPagedListAsync<MixingPileClient, MixingPileClientDto>(DbContext.MixingPileClients, input, "Code");
     }
+
+    private static void RemoveStaleClients(DateTime cutoff)
+    {
+        foreach (var entry in RealTimeClients)
+        {
+            // Removing by key and value leaves alone a rig whose fresh report replaced the stale
+            // entry after the enumeration read it.
+            if (entry.Value.LastTime < cutoff)
+            {
+                RealTimeClients.TryRemove(entry);
+            }
+        }
+    }
 }
